The eyedropper hook reports the wrong point for mouse events. Each event should carry the position where the mouse was when the message was generated. Today it carries wherever the cursor happens to be when the message is finally dispatched. If the message loop falls behind, for example while a handler does slow work on the previous move, a button release is reported at a later spot. The eyedropper then picks a colour from somewhere the user never released the button. Moves made outside the window during a captured drag must also keep their correct, possibly negative, offsets.

The hook is an IMessageFilter on the application's own message loop. PreFilterMessage picks an event by message id for WM_MOUSEMOVE and the left and right button messages. It fills a MARSHALHOOKSTRUCT and calls the handler. The position in that struct comes from Control.MousePosition. That property gives the cursor position at the moment the filter runs, not the position of the message being filtered. For a mouse message these two can differ, because the message waits in the queue until the loop reaches it.

This matters most for the button messages. The dialog ends the drag on the release and uninstalls the hook there, so the release is probably where it reads the colour. Take a release at client point (120, 40) in a window whose client area starts at screen (300, 200). The message itself says screen (420, 240). Suppose the user has already moved on to (450, 260) by the time the filter runs, because the handler for the previous move was slow. Today the LeftButtonUp handler gets (450, 260) and picks the wrong pixel. It should get (420, 240). Moves have the same problem: the preview jumps ahead of the message stream.

The message already holds the right point. For every mouse message in the switch, lParam holds the position in client coordinates of the window in m.HWnd. The x value is in the low word and the y value in the high word. So the fix is to decode lParam and convert it to screen coordinates, instead of asking for the cursor again.

The decoding has to treat both words as signed 16-bit values. The class summary already says that moves outside the window reach the filter while the eyedropper box holds the capture. Those moves are the ones with negative client coordinates. Five pixels left of the window, the low word is 0xFFFB. Read as an unsigned word, that is 65531 and lands far off to the right. Read through a cast to short, it is -5, which is correct. I take the value through ToInt64 so the masks behave the same in 32-bit and 64-bit processes. I do the casts explicitly unchecked so they truncate even if the project is ever built with overflow checking.

Converting to screen coordinates needs the window the message was sent to. Control.FromHandle(m.HWnd) gives the WinForms control for that handle, and PointToScreen does the client-to-screen mapping. This keeps the class free of its own user32 declarations, which its summary promises. I deliberately do not use Control.FromChildHandle. That can return a parent control whose handle is not m.HWnd, and then the client coordinates would be taken relative to the wrong window. I get a wrong point silently instead of a fallback.

Some messages come from windows that are not controls of this application, such as native child windows inside a composite control. For those, FromHandle returns null and there is no safe way to map the point without a direct user32 call. In that case I fall back to Control.MousePosition, which is exactly what happens today, so nothing gets worse. I also fall back for a control that is already disposed, since PointToScreen must not run on one. A message can reach the filter while its form is closing, so this check is cheap insurance.

I also considered keeping Control.MousePosition and only reading it earlier. That cannot work: the filter is already the earliest point this class sees the message, and the lag comes from the queue before that. Another option is to hand raw client coordinates to the handlers. That would change what every handler receives and break the struct's documented meaning of screen coordinates. Converting inside the hook keeps the event contract. Screen coordinates still go through the same struct fields, and the handlers and the += wiring need no change.

Everything else stays as it is. The position is still computed only when a handler is subscribed. The return value is still !installed, read after the callback, so a handler that uninstalls still consumes the message that ended the drag. The conversion runs before the callback, so an uninstall or dialog close inside the handler cannot affect the point it was given. The comments get updated to match: the class summary, the struct summary and the PreFilterMessage summary now say that the position is the one the message carries.

A test should feed PreFilterMessage a Message whose HWnd is a shown form. Its lParam should encode a client point, and the test checks that a LeftButtonUp handler receives that form's PointToScreen of the point, wherever the real cursor is. A second case should encode negative coordinates, for example 0xFFFB in the low word and 0xFFF6 in the high word. The handler should see the screen point for client (-5, -10), not one about 65000 pixels away. A third case should use an HWnd that is not a control and expect the current cursor position. A last check should confirm that uninstalling inside the handler still makes the call return true.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Mouse hook for the eyedropper. It is a message filter on this application's message loop,
     /// so it needs no user32 call. While the eyedropper box holds the mouse capture during a drag,
-    /// moves outside the window reach it too.
+    /// moves outside the window reach it too. Each event reports the position carried by its
+    /// message, not where the cursor has got to by the time the message is dispatched.
     /// </summary>
     public class MouseGlobalHook : IMessageFilter
     {
         #region Type
         /// <summary>
-        /// Cursor position in screen coordinates.
+        /// Cursor position in screen coordinates, as it was when the mouse message was generated.
         /// </summary>
         public struct MARSHALHOOKSTRUCT
         {
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Raises the event for a mouse message and lets the message go on, unless its handler
-        /// uninstalled the hook: then the message belonged to the ended drag and is consumed.
+        /// Raises the event for a mouse message, with the position the message carries, and lets the
+        /// message go on, unless its handler uninstalled the hook: then the message belonged to the
+        /// ended drag and is consumed.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -73,7 +75,7 @@
             }
             if (callback != null)
             {
-                System.Drawing.Point position = Control.MousePosition;
+                System.Drawing.Point position = GetScreenPosition(m);
                 MARSHALHOOKSTRUCT mouseStruct;
                 mouseStruct.xpos = position.X;
                 mouseStruct.ypos = position.Y;
@@ -81,6 +83,26 @@
             }
             return !installed;
         }
+
+        /// <summary>
+        /// Screen position a mouse message was generated at. The message carries it in lParam in
+        /// client coordinates of the window it was sent to: x in the low word, y in the high word,
+        /// both signed, so they go negative left of and above that window while the mouse is
+        /// captured. For a window that is not a live control of this application there is no way
+        /// to map the point, and the current cursor position is used instead.
+        /// </summary>
+        private static System.Drawing.Point GetScreenPosition(Message m)
+        {
+            Control control = Control.FromHandle(m.HWnd);
+            if (control == null || control.IsDisposed)
+            {
+                return Control.MousePosition;
+            }
+            long lParam = m.LParam.ToInt64();
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+            return control.PointToScreen(new System.Drawing.Point(x, y));
+        }
         #endregion
     }
 }
